The launcher tests check the named log service only in its simplest setup: one service, and a category name adjuster that returns every name unchanged. Because that adjuster changes nothing, a log manager that skipped the adjuster entirely would still pass. Nothing checks the case of two named services sharing one manager either. I want log tests that show an adjusted category name reaching the file, and that show several named services on one manager each keeping their own bracketed name. Any temporary log folder these tests create must be removed even when a test fails.

The logging test builds a `LogFacilitiesManager` over a fresh GUID folder in the temp path and passes it an `UnchangedNames` adjuster. It adds "test.log", wraps the manager in a `NamedLogService` initialized with "Launcher.Tests", and writes one info message and one debug message. It then reads the file, deletes the folder, and asserts that "[Launcher.Tests] read 2 devices" is present and "not written" is absent. The doc comment on `UnchangedNames` says why it is used: the bracketed prefix in the file should match the name passed to Initialize exactly.

That comment also shows where the gap is. The adjuster returns its input as is, so a manager that ignored the adjuster would produce exactly the same file. The one place where the manager's adjustment could show up is never tested. The same is true of sharing: a launcher probably creates many named services over one manager. The current test has only one service, so it cannot tell whether each service keeps its own category or whether they end up writing under one name.

I want two new facts. The first uses an adjuster that really changes the name: a `PrefixedNames` adjuster that puts a fixed prefix in front of each category. With prefix "Brand." and Initialize("Launcher.Tests"), the adjuster returns "Brand.Launcher.Tests". So after InfoFormat("read {0} devices", 3) I expect "[Brand.Launcher.Tests] read 3 devices" in the file and no "[Launcher.Tests]" at all. Today no test ties the bracket text to the adjuster's output. With the new test, a manager that skipped the adjuster would write "[Launcher.Tests] read 3 devices" and fail both assertions. My guess that the bracket shows the adjusted name is probably right, since the `UnchangedNames` comment links the two directly, but the test is what settles it.

The second fact is two `NamedLogService` instances over one manager, initialized as "Launcher.First" and "Launcher.Second". The first writes "read 1 devices" and the second writes "read 4 devices". I expect "[Launcher.First] read 1 devices" and "[Launcher.Second] read 4 devices", and I add a negative check that "[Launcher.First] read 4 devices" does not appear. That negative check catches the likely failure, where the second service ends up writing under the first service's category. Using different counts in the two messages keeps the lines distinct, so the assertions cannot match the wrong message.

Both new tests need a folder, a manager, a log file and a read-back, which is the same setup the existing test writes out by hand. Copying that block twice more would triple the temp-folder handling. I put it in one private static helper, `WriteAndReadLog`, that takes the adjuster and a callback receiving the manager. The helper builds the GUID folder path, opens the manager in a using block, adds "test.log", runs the callback, disposes the manager, and only then reads the file. That keeps the existing rule that the file is read after the manager is disposed, presumably so everything is flushed.

For cleanup I use try/finally, not the existing order of read first and delete second. In the existing test, if `File.ReadAllText` throws, for example because no file was written, the `Directory.Delete` line never runs and the folder stays behind. The existing comment only promises cleanup when an assertion fails, which is true, but the new helper should cover every failure. The finally block checks `Directory.Exists` before deleting. If the manager's constructor failed before creating the folder, a bare Delete would throw `DirectoryNotFoundException` and hide the real error.

I considered rewriting the existing test on top of the helper. It would be shorter, but that test's checks and comments already describe its behaviour correctly, and the task is to add coverage, not to restructure what exists. I leave it as it is. A later change could move it onto the helper.

I also considered checking the adjuster by calling it directly, without a manager. That would only test my own three-line class and say nothing about the manager. The whole point is to see the adjusted name in the written file, so the test has to go through `LogFacilitiesManager` and `NamedLogService`, just as the existing test does.

For the severity side, both new tests write only info messages, so they do not depend on where the threshold lies. The existing test already checks that debug output is dropped, and I do not repeat that check.

A few comments need to change to stay true. The file header says the logging test is the only one that touches the disk. After this there are three logging tests, each in its own temporary folder, so the header has to say that, and also that the named log service is tested with both an unchanged and a prefixing adjuster. The `UnchangedNames` doc comment mentions "[Launcher.Tests]" specifically. Now that the class is also used with "Launcher.First" and "Launcher.Second", I reword it to say that the bracketed prefix matches whatever name was passed to Initialize.

`PrefixedNames` keeps its prefix in a readonly field set through the constructor, and `AdjustCategoryName` returns the prefix joined to the name. Like `UnchangedNames`, it is a private nested class implementing `ICategoryNameAdjuster`, and the expression-bodied member matches the style already used. The helper uses only `Path`, `Guid`, `Directory`, `File` and `Action`, all from the System and System.IO namespaces the file already imports, plus the manager calls the existing test already makes in the same way, so no new using directive is needed.

Each test gets its own GUID folder, from the helper or by hand, so the three logging tests share no state and can run in any order or at the same time. That matches the header's statement that the tests share no state.

@@ -1,9 +1,10 @@
 /*
  * Tests four launcher pieces separately: the infrastructure environment read from the test
  * assembly's configuration, the enum localization keys, the shipped English resources read through
- * a translation manager, and the named log service writing through a log facilities manager. Each
- * test builds its own objects and shares no state with the others. The logging test is the only
- * one that touches the disk, and it writes into a fresh temporary folder that it deletes again.
+ * a translation manager, and the named log service writing through a log facilities manager, with
+ * both an unchanged and a prefixing category name adjuster. Each test builds its own objects and
+ * shares no state with the others. The logging tests are the only ones that touch the disk, and
+ * each writes into its own fresh temporary folder that it deletes again.
  */
 using System;
 using System.IO;
@@ -101,13 +102,93 @@
             Assert.DoesNotContain("not written", log);
         }
 
+        [Fact]
+        public void NamedLogServicePrefixesTheAdjustedCategoryName()
+        {
+            // The manager is expected to pass each name through its adjuster before writing it in
+            // the square brackets, so the adjusted name replaces the one given to Initialize.
+            var log = WriteAndReadLog(new PrefixedNames("Brand."), logManager =>
+            {
+                var logService = new NamedLogService(logManager);
+                logService.Initialize("Launcher.Tests");
+                logService.InfoFormat("read {0} devices", 3);
+            });
+
+            Assert.Contains("[Brand.Launcher.Tests] read 3 devices", log);
+            Assert.DoesNotContain("[Launcher.Tests]", log);
+        }
+
+        [Fact]
+        public void NamedLogServicesSharingOneManagerKeepTheirOwnNames()
+        {
+            // Each service is expected to keep the name it was initialized with, even though both
+            // write through the same manager into the same file.
+            var log = WriteAndReadLog(new UnchangedNames(), logManager =>
+            {
+                var first = new NamedLogService(logManager);
+                first.Initialize("Launcher.First");
+                var second = new NamedLogService(logManager);
+                second.Initialize("Launcher.Second");
+
+                first.InfoFormat("read {0} devices", 1);
+                second.InfoFormat("read {0} devices", 4);
+            });
+
+            Assert.Contains("[Launcher.First] read 1 devices", log);
+            Assert.Contains("[Launcher.Second] read 4 devices", log);
+            Assert.DoesNotContain("[Launcher.First] read 4 devices", log);
+        }
+
         /// <summary>
-        /// Returns each category name as given, so the "[Launcher.Tests]" prefix in the file
-        /// matches the name passed to Initialize exactly.
+        /// Returns each category name as given, so the bracketed prefix in the file, such as
+        /// "[Launcher.Tests]", matches the name passed to Initialize exactly.
         /// </summary>
         private class UnchangedNames : ICategoryNameAdjuster
         {
             public string AdjustCategoryName(string categoryName) => categoryName;
         }
+
+        /// <summary>
+        /// Puts a fixed prefix before each category name, so a test can tell the adjusted name
+        /// from the one passed to Initialize.
+        /// </summary>
+        private class PrefixedNames : ICategoryNameAdjuster
+        {
+            private readonly string prefix;
+
+            public PrefixedNames(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public string AdjustCategoryName(string categoryName) => prefix + categoryName;
+        }
+
+        /// <summary>
+        /// Writes "test.log" in a fresh temporary folder through a manager using the given
+        /// adjuster, reads it back after the manager is disposed, and deletes the folder again
+        /// whether or not writing or reading succeeds.
+        /// </summary>
+        private static string WriteAndReadLog(ICategoryNameAdjuster adjuster, Action<LogFacilitiesManager> write)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                using (var logManager = new LogFacilitiesManager(folder, adjuster))
+                {
+                    logManager.AddLogFile("test.log");
+                    write(logManager);
+                }
+
+                return File.ReadAllText(Path.Combine(folder, "test.log"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
